Setting the brightness of some channels with MultiSetLight switches off every channel of the model that the call does not list, because those go out as "000". A light set a moment earlier goes dark just because a neighbour is adjusted. A channel left out should instead keep the brightness last requested for it through the same pipe, whether by SetLight or by MultiSetLight. It still goes out as "000" if nothing has been requested yet. Callers who want a channel dark list it with 0; an empty list therefore no longer blanks everything.

The bulk command carries a value for every channel of the model, so MultiSetLight has to put something in the slots the caller did not mention. Today it appends "000," whenever FindIndex returns a negative index. To the controller that is no neutral filler but an ordinary brightness of zero. A partial list therefore means "set these and turn everything else off", which neither the method name nor its arguments suggest. SetLight, by contrast, names one channel and its command says nothing about the others.

The two methods clash as soon as they are mixed. Take a fresh pipe on the 8-channel model, call SetLight for channel 1 with 100, then MultiSetLight with channels {2} and values {50}. The present lines send "IDC,8SPLN,000,050,000,000,000,000,000,000," and channel 1 goes dark. What I want on the wire is "IDC,8SPLN,100,050,000,000,000,000,000,000,". Two partial bulk calls show the same trouble: {1} with 100 followed by {2} with 50 loses the first value today, and should keep it.

The gap is that the pipe has no memory of what it has been asked for. I give it a small byte array, _levels, with index 0 standing for channel 1 and room for the eight values of the longer bulk command. SetLight stores its value there, and MultiSetLight fills unlisted slots from it. The array starts at zero, so a bulk call that is the first call on a new pipe sends exactly what it sends today. The connector creates the pipe with new LhDpsSerialPipe(Model), so the memory belongs to that one instance and a newly created pipe starts from zero again.

A tempting alternative is to send one single-channel command for each listed channel when the list is partial, which needs no memory at all. But then several ExecCommand calls each return an ILightRunResult while the method returns only one, and I would have to invent a rule for merging them. It would also make the lights change one after another instead of in a single command. Asking the controller for its current levels is the other route, but that adds a round trip and depends on a reply format that still has to be checked. Remembering the requests keeps one command and one result per call.

I store what was requested, not what was confirmed. The level is recorded before ExecCommand runs, so it counts even if the command then fails or throws. I do not want the memory to depend on how a failure is reported, and the rule stays easy to state: an unlisted channel goes out with the last level somebody asked for. After a lost command, the next bulk call carries the wanted level again. The price is that a change made on the controller itself is unknown here and gets overwritten, though today it is overwritten with zero in the same situation.

Bad arguments need some care. If values is shorter than channels, values[index] throws partway through the loop, as it does now. Writing straight into _levels would leave half of a command that was never sent in the memory. So the loop works on a clone, and the field takes it over only once the loop has finished. In SetLight a channel number outside the array is simply not remembered, while its command still goes out as before. On a 4-channel model a number from 5 to 8 may be remembered, but the loop stops at channelCount and never reads it.

The matching itself stays as it is: the first of two duplicate channels wins, and channels above channelCount are not sent. Three-digit padding and the trailing comma also stay, so the command format is untouched and only the numbers in unlisted slots differ. What callers will notice is that a partial list no longer blanks the rest. A caller that probably relied on that has to list the channels with 0, and an empty list now repeats the remembered levels. The comments that promise "000" for missing channels become wrong, so the header, the method summary and the worked example need to say the new thing.

Calls from several threads deserve a look. If SetLight runs while MultiSetLight is between its clone and the assignment, the single value can drop out of the memory. Whether callers really overlap on one pipe still has to be checked; light settings are probably made in sequence, so I add no lock that would be held across serial traffic.

A test should capture the command text. It should pin the unchanged first bulk call, the two sequences above, a listed 0 that stays 0 in the next partial call, and an empty list after SetLight. One more case should pass values that are too short, expect the exception, and then confirm that the next valid call contains nothing from the failed one.

@@ -1,7 +1,8 @@
 /*
  * Drives a LinkHou DPS controller with IDC commands. Single-channel brightness uses SPL.
  * Multi-channel brightness builds one 4SPLN or 8SPLN command that lists a value for every channel
- * of the model. The model given to the constructor decides which bulk command is sent, and every
+ * of the model, and a channel the caller leaves out gets the level last requested for it through
+ * this pipe. The model given to the constructor decides which bulk command is sent, and every
  * command goes through the inherited ExecCommand for writing and reply matching.
  */
 using System.Linq;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly LightModelEnum _model;
 
+        /// <summary>
+        /// The level last requested for each channel, with channel 1 at index 0 and room for the
+        /// 8-channel command. It starts at 0, since the controller is not asked for its levels.
+        /// </summary>
+        private byte[] _levels = new byte[8];
+
         public LhDpsSerialPipe(LightModelEnum model)
         {
             this._model = model;
@@ -43,12 +50,21 @@
         public override ILightRunResult SetLight(LightChannelIndexEnum channel, byte value)
         {
             var cmd = string.Format("{0}{1},{2}", IDC_SPL_CHANNEL, (int)channel, value.ToString().PadLeft(3, '0'));
+
+            // Remembered as requested, whatever the reply, so that MultiSetLight can repeat it.
+            var index = (int)channel - 1;
+            if (index >= 0 && index < this._levels.Length)
+            {
+                this._levels[index] = value;
+            }
             return this.ExecCommand(cmd);
         }
 
         /// <summary>
         /// The 8-channel command is used only for LH_DPS24120_4; unlike the LMD variant, no device
-        /// id follows the prefix.
+        /// id follows the prefix. A channel that is not listed keeps the level last requested for it
+        /// through this pipe, or is sent as "000" if there was none. To turn a channel off, list it
+        /// with the value 0.
         /// </summary>
         public override ILightRunResult MultiSetLight(LightChannelIndexEnum[] channels, byte[] values)
         {
@@ -62,25 +78,26 @@
             }
             builder.Append(command);
 
-            // Missing channels are sent as "000"; values must be at least as long as channels.
+            // Values must be at least as long as channels. The levels are changed in a copy, so a
+            // call that throws on short values leaves the remembered ones alone.
+            var levels = (byte[])this._levels.Clone();
             for (var i = 1; i <= channelCount; i++)
             {
                 // Matching is by numeric channel value, so the first of any duplicate channel wins
                 // and channels above channelCount are never sent.
                 var index = channels.FindIndex((LightChannelIndexEnum x) => (int)x == i);
-                if (index < 0)
+                if (index >= 0)
                 {
-                    builder.Append("000,");
+                    levels[i - 1] = values[index];
                 }
-                else
-                {
-                    builder.Append(values[index].ToString().PadLeft(3, '0'));
-                    builder.Append(",");
-                }
+                builder.Append(levels[i - 1].ToString().PadLeft(3, '0'));
+                builder.Append(",");
             }
-            // For example, LH_DPS24120_4 with channels {2} and values {50} gives
-            // "IDC,8SPLN,000,050,000,000,000,000,000,000,". Since that ends in ",", ExecCommand
-            // adds only "\r\n".
+            this._levels = levels;
+
+            // For example, if channel 1 was set to 100 before, the 8-channel command with channels
+            // {2} and values {50} reads "IDC,8SPLN,100,050,000,000,000,000,000,000,". Since that
+            // ends in ",", ExecCommand adds only "\r\n".
             command = builder.ToString();
             return this.ExecCommand(command);
         }
